The unit detail tooltip has a progress bar, a remaining-time label and a "complete" button for upgrades, but none of them ever appears. Every redraw hides them, and no panel has a way to tell the tooltip that a unit is being upgraded. Panels should be able to supply an upgrade together with the code of its unit. Outside deck mode, the tooltip should then show live progress for that unit only, correct from the first moment. When time runs out it should offer completion without scrolling the view. Deck mode, and tooltips given no upgrade, should look as they do today.

The upgrade part of this tooltip is built but unreachable. The button group has two branches, one for deck mode and one for everything else, and both switch off the in-progress button, the complete button and the upgrade group. The comment in the deck mode branch says so itself: only the management button differs between them.

That defeats Update. Its condition needs `m_Button_Upgrade_Ing` to be active, and after any redraw it is not, so the code that fills the bar and writes the percentage and time never gets a turn. The second half of the gap is the record. `m_UpgradeUnit` is a private field whose comment describes it only as something Update reads, and the public `SetData` takes a unit, an owned flag and an arrow flag, with no way to pass an upgrade in.

So two things are needed: a way in for the record, and a redraw that acts on it. For the first I add a public `SetUpgradeInfo` taking a unit code and a `RecvUpgradeUnitInfo`. It stores both and redraws through the private `SetData`, the same way the public `SetData` does. Passing null for the record takes the upgrade display away again.

I considered a fourth optional parameter on the public `SetData` instead. The tooltip panel and the unit management panel call that method with the arguments they have today, and an optional parameter would still compile. But an upgrade can start or be collected while the same unit stays on screen, and then a panel would have to repeat the unit and both flags just to change the upgrade. A separate method also leaves the existing calls with exactly what they get now.

The code has to travel with the record. The arrows step to a neighbouring unit while the tooltip stays open, and without a code the progress of one unit would be drawn under the name of the next. I don't want to assume that `RecvUpgradeUnitInfo` has a field naming its unit, since the lines here use only its time, its percentage and its formatted time. Asking the caller for the code avoids that guess. With the comparison in place, stepping away hides the bar and stepping back shows it again, with no call in between.

The drawing goes into one private method, `RefreshUpgradeGroup`. It works out whether the shown unit is the upgrade's unit, then whether the time is at or below zero, and sets the three objects from those answers. A matching unit shows the group plus exactly one of the two buttons; any other unit shows none of them. The non-deck branch calls it in place of its last three unconditional hides. The derive and plain upgrade buttons stay hidden there, because when those should be offered is a different question and nothing in these lines answers it.

Deck mode keeps its own branch with its explicit hides, so the management button stays the only one offered there. I could fold the two branches into one set of flags, but that would rewrite lines whose behaviour is already right. Its comment does need rewording, since the claim that both branches hide the same objects stops being true.

Take a unit with code 1001 outside deck mode, with an upgrade whose `m_nTime` is 90 and whose `GetPercent` returns 0.544. Under the present lines the redraw hides everything and nothing is shown at any point. Under the new lines, `SetUpgradeInfo(1001, upgrade)` turns on the group and the in-progress button, sets the fill to 0.456 and writes "45.0%" straight away. If the tooltip moves to code 1002, the comparison fails and all three objects go off.

Drawing straight away matters. The present Update writes the bar and labels only after a full second has accumulated, so simply activating the button would leave a second of whatever the prefab contains, or of the previous values. Because the redraw and the tick now share one method, the first frame is already right, and the counter restarts at each refresh so the next tick comes a full second later.

The end of the timer has a trap as well. The present condition requires `m_nTime >= 0`, while the check for expiry sits inside that block and runs only once a second. If the time reads 1 at one tick and has reached -1 by the next, the outer condition is already false, the expiry check is never reached, and the bar would freeze just short of finishing. I drop that lower bound, so a time of 0 or of -1 at the next tick leads to the same result: the in-progress button goes off and the complete button comes on.

At expiry the present code calls the full `SetData`, which according to the header comment also scrolls the view back to its start. Someone reading the story text would be thrown to the top because a timer ran out. Update now calls `RefreshUpgradeGroup` alone, which touches only the upgrade widgets. That is safe with respect to deck mode, because Update gets that far only when the in-progress button is active, and a deck mode redraw turns it off. `SetUpgradeInfo` still does the full redraw, scroll included, which is acceptable for something a panel does on purpose and probably when it opens the tooltip.

I keep the arithmetic and the text format of the percentage as they are, including the truncation to a whole percent, so the display reads as it was designed. The sprite and the two labels do get the same optional check that the buttons beside them have. The present Update uses them unchecked, which has been harmless only because it never got there; now the drawing runs during an ordinary redraw, and a prefab lacking one of them would break the whole tooltip.

Some things depend on code outside this class. Something else probably counts `m_nTime` down, because these lines only read it, and that should be checked when a panel starts supplying the record. The panel should also pass null once the completion has been accepted, since the complete button stays up for as long as the finished record is held. In the prefab, the upgrade group should be confirmed as the parent of these buttons, or at least as something that belongs on screen with either of them.

A test should pin down the visible state for each case: no record, a record for another code, a matching one with time left, and a matching one at 0 and at -1. It should check that the values are present before any Update runs, that a drop from 1 to -1 ends on the complete button, that expiry leaves the scroll position alone, and that deck mode shows none of the three objects even with a matching record. Calling `SetUpgradeInfo` before or after `SetData` should end in the same display, because both store their part and the redraw reads the two together.

@@ -3,8 +3,9 @@
  * a private SetData redraws every optional label, icon, story position and button from that record
  * after scrolling the view back to its start. The public SetData and RefreshData only swap the
  * record and redraw. The button handlers route to the unit management, upgrade and deck panels, or
- * step to a neighbouring unit. A per-frame Update ticks an in-progress upgrade display once a
- * second and redraws when its time runs out.
+ * step to a neighbouring unit. SetUpgradeInfo hands over a running upgrade, which is shown only
+ * while its own unit is on screen and never in deck mode. A per-frame Update refreshes that
+ * display once a second and swaps it for the complete button when its time runs out.
  */
 using System;
 using UnityEngine;
@@ -59,10 +60,15 @@
     /// </summary>
     private RecvUnitInfo m_UnitInfo;
     /// <summary>
-    /// Upgrade record read by Update for the progress bar and timer; Update skips its work while it
-    /// is null.
+    /// Upgrade record behind the progress bar, timer and complete button. It is set by
+    /// SetUpgradeInfo, and no upgrade is shown while it is null.
     /// </summary>
     private RecvUpgradeUnitInfo m_UpgradeUnit;
+    /// <summary>
+    /// Code of the unit that m_UpgradeUnit belongs to. The upgrade is drawn only while the shown
+    /// unit has this code.
+    /// </summary>
+    private long m_UpgradeCode;
 
     //보유, 미보유 여부
     private bool m_UseState;
@@ -78,6 +84,21 @@
         m_UseState = use;
         if (m_Group_ArrowButton != null)
             m_Group_ArrowButton.SetActive(viewArrowButton);
+
+        SetData();
+    }
+
+    /// <summary>
+    /// 업그레이드 진행 정보 세팅
+    /// The record is kept when another unit is shown, so stepping back to its unit shows it again.
+    /// A null record removes the upgrade display. May be called before or after SetData.
+    /// </summary>
+    /// <param name="code">code of the unit being upgraded</param>
+    /// <param name="upgradeInfo">running or finished upgrade, or null for none</param>
+    public void SetUpgradeInfo(long code, RecvUpgradeUnitInfo upgradeInfo)
+    {
+        m_UpgradeCode = code;
+        m_UpgradeUnit = upgradeInfo;
 
         SetData();
     }
@@ -312,9 +333,9 @@
                 if (m_Button_Management != null)
                     m_Button_Management.SetActive(true);
 
-                // In both branches the derive, upgrade, in-progress, complete and upgrade-group
-                // objects are hidden. Only the management button differs: it is shown when either
-                // deck mode panel is visible.
+                // Deck mode offers only the management button, so the derive, upgrade, in-progress,
+                // complete and upgrade-group objects are all hidden. Outside deck mode
+                // RefreshUpgradeGroup decides about the last three.
                 if (m_Button_Derive != null)
                     m_Button_Derive.SetActive(false);
 
@@ -341,52 +362,71 @@
                 if (m_Button_Upgrade != null)
                     m_Button_Upgrade.SetActive(false);
 
-                if (m_Button_Upgrade_Ing != null)
-                    m_Button_Upgrade_Ing.SetActive(false);
-
-                if (m_Button_UpgradeComplete != null)
-                    m_Button_UpgradeComplete.SetActive(false);
-
-                if (m_Group_Upgrade != null)
-                    m_Group_Upgrade.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Seconds accumulated since the last progress refresh in Update.
+                RefreshUpgradeGroup();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the upgrade group for the shown unit: progress while time is left, the complete
+    /// button once it has run out, and nothing when the upgrade belongs to another unit. It does
+    /// not check for deck mode, so it must only be called outside it.
+    /// </summary>
+    private void RefreshUpgradeGroup()
+    {
+        bool isTarget = m_UpgradeUnit != null && m_UnitInfo != null && m_UnitInfo.m_nCode == m_UpgradeCode;
+        bool isComplete = isTarget && m_UpgradeUnit.m_nTime <= 0;
+        bool isProgress = isTarget && !isComplete;
+
+        currTime = 0;
+
+        if (m_Group_Upgrade != null)
+            m_Group_Upgrade.SetActive(isTarget);
+
+        if (m_Button_Upgrade_Ing != null)
+            m_Button_Upgrade_Ing.SetActive(isProgress);
+
+        if (m_Button_UpgradeComplete != null)
+            m_Button_UpgradeComplete.SetActive(isComplete);
+
+        if (isProgress)
+        {
+            // The fill is one minus GetPercent, and the label truncates to a whole percent
+            // first. If GetPercent returns 0.544, the fill is 0.456 and the label shows
+            // "45.0%".
+            double percent = 1 - m_UpgradeUnit.GetPercent();
+            int percentValue = (int)(percent * 100);
+
+            if (m_Sprite_Percent != null)
+                m_Sprite_Percent.fillAmount = (float)percent;
+
+            if (m_Label_Upgrade_Ing_Percent != null)
+                m_Label_Upgrade_Ing_Percent.text = string.Format("{0}%", percentValue.ToString("F1"));
+
+            if (m_Label_Upgrade_Ing_Time != null)
+                m_Label_Upgrade_Ing_Time.text = m_UpgradeUnit.GetTime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds accumulated in Update since the last RefreshUpgradeGroup.
     /// </summary>
     private float currTime;
 
     // Update is called once per frame
     void Update()
     {
-        // Runs only while the in-progress button is active and an upgrade record with a
-        // non-negative time exists. After each full second the timer resets to 0, which drops any
-        // fraction over one second, and the bar and labels refresh.
-        if (m_Button_Upgrade_Ing != null && m_Button_Upgrade_Ing.activeSelf && m_UpgradeUnit != null && m_UpgradeUnit.m_nTime >= 0)
+        // Runs only while the in-progress button is active and an upgrade record exists. The time
+        // is not checked here, so an upgrade that drops below zero between two ticks still ends.
+        if (m_Button_Upgrade_Ing != null && m_Button_Upgrade_Ing.activeSelf && m_UpgradeUnit != null)
         {
             currTime += Time.deltaTime;
             
             if (currTime >= 1.0f)
             {
-                currTime = 0;
-                // The fill is one minus GetPercent, and the label truncates to a whole percent
-                // first. If GetPercent returns 0.544, the fill is 0.456 and the label shows
-                // "45.0%".
-                double percent = 1 - m_UpgradeUnit.GetPercent();
-                m_Sprite_Percent.fillAmount = (float)percent;
-                int percentValue= (int)(percent*100);
-                m_Label_Upgrade_Ing_Percent.text =string.Format("{0}%", percentValue.ToString("F1"));
-
-                m_Label_Upgrade_Ing_Time.text = m_UpgradeUnit.GetTime();
-
-                // When the time reaches zero the display is rebuilt. That redraw hides the
-                // in-progress button, which stops these ticks.
-                if (m_UpgradeUnit.m_nTime <= 0)
-                {
-                    SetData();
-                }
+                // Only the upgrade widgets are redrawn, so the scroll position is kept. Once the
+                // time has run out this hides the in-progress button, which stops these ticks.
+                RefreshUpgradeGroup();
             }
         }
     }
